The boolean filter dialog can be confirmed while neither True nor False is selected, and a stored "False" comes back without the False option marked. Show the stored choice either way, and keep OK unavailable until one option is selected, so nobody confirms a value they cannot see.

The FilterValue setter parses the text and writes the result to btnTrue only. Restoring "True" therefore gives a visible selection, but restoring "False" merely unchecks True and leaves btnFalse as it was. The getter also looks only at btnTrue, so an empty pair of radios reads as "False". Nothing in the constructor makes OK depend on a choice either, so a user can confirm a filter on false without having picked anything. The dialog is opened with a column name alone, so a new filter starts from whatever the radios show.

I want both halves handled together. If OK waited for a checked radio while the setter still ignored btnFalse, reopening a filter stored as "False" would leave OK unavailable even though a value exists. So the setter fills in both radios, and one handler on both CheckedChanged events enables OK when either is checked. Checking for a missing choice after OK is pressed would need a message and a cancelled close; a disabled button says the same with less. Making FilterValue return null when nothing is selected would change what callers read, so the getter stays as it is.

With "False" on a fresh dialog, the present lines leave both radios unchecked and the getter returns "False"; the new lines check btnFalse, enable OK, and the getter still returns "False". With "True", btnTrue is checked as today and OK becomes enabled. Text such as "maybe" still throws from Boolean.Parse, and because the parse comes first, neither radio has been touched by then.

Enter acts as OK, so it does nothing while OK is disabled, and Escape still cancels. WinForms may itself check a radio when it receives focus; that is a visible choice too, and the handler picks it up. The header comment says the selection is written to the True radio alone, so it has to change. A test should pin down that OK is disabled after construction, that setting "False" checks btnFalse and enables OK, and that switching from "False" to "True" leaves only btnTrue checked.

@@ -1,6 +1,7 @@
 /*
- * The selection is read from and written to the True radio button alone; Enter and Escape act as
- * OK and Cancel, and each closes the dialog with its DialogResult.
+ * The selection is read from the True radio button alone but written to both; Enter and Escape act
+ * as OK and Cancel, and each closes the dialog with its DialogResult. OK, and Enter with it, stays
+ * disabled until one of the radio buttons is checked.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
             this.CenterToParent();
 
             this.Text = $"Filter by {columnName}";
+
+            this.btnOk.Enabled = false;
+            this.btnTrue.CheckedChanged += this.choice_CheckedChanged;
+            this.btnFalse.CheckedChanged += this.choice_CheckedChanged;
+        }
+
+        private void choice_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnOk.Enabled = this.btnTrue.Checked || this.btnFalse.Checked;
         }
 
         /// <summary>
@@ -41,9 +51,14 @@
         {
             // Yields "True" or "False", the text that Boolean.Parse in the setter reads back.
             get => this.btnTrue.Checked.ToString();
-            // Boolean.Parse ignores case and throws on null or any other text; setting "False"
-            // only unchecks True and does not check the False radio.
-            set { this.btnTrue.Checked = Boolean.Parse(value); }
+            // Boolean.Parse ignores case and throws on null or any other text, before either
+            // radio is touched.
+            set
+            {
+                bool isTrue = Boolean.Parse(value);
+                this.btnTrue.Checked = isTrue;
+                this.btnFalse.Checked = !isTrue;
+            }
         }
         public FilterType FilterType => FilterType.Bool;
         public FilterValueType FilterValueType { get => FilterValueType.Constant; set { } }
